A campaign row in the family war list shows only one reward, even when the campaign's gift setting names several. Everything after the first entry is silently left out, so players judge a battle by an incomplete picture of what it pays.

Each row should show all the rewards its campaign lists, in the configured order, and clicking any of them should open that reward's own item display. A campaign with a single reward must look as it does now. When a row is given a different campaign, no rewards from the previous one may remain visible.

The gap sits in CommitData. It splits xmlFight.gift on '|', which already yields every reward, and then reads only strGift[0]. The remaining entries are separated out and dropped without a trace. The comment above the split says so openly, so this is a known limit of the row and not a parsing slip. For the player it still means that a campaign with three rewards looks exactly like a campaign with one.

The limit has a structural cause as well. Start instantiates exactly one goods item, parents it to the row, places it at (170, 2) and keeps it in the single field mItem. Even if CommitData read further entries, there would be nowhere to put them. So the work has two halves: the row must be able to hold as many goods items as a campaign needs, and CommitData must fill one per entry. I turn mItem into a list, mItems, and move the creation steps into a small method, AddRewardItem, that can run more than once.

One alternative is to keep the single slot and rotate through the rewards on a timer. That avoids any question of space, but it hides information at any given moment, and the item under the cursor could change just as the player clicks it. Another is to create a fresh set of goods items on each CommitData and destroy the old ones. That is simple, but it instantiates a prefab for every reward each time the row receives data. Keeping the items and growing the list only when a campaign needs more is hardly longer and avoids that churn.

Start still creates one item through AddRewardItem, at the same position as today. I could leave creation entirely to CommitData, but a row that has no data yet would then lose the goods item it has now, and nobody is asking for that. AddRewardItem keeps the order of the present steps: assign the parent first, then reset scale and local position, because assigning the parent preserves the world transform. It also attaches the same click handler to each item. That handler passes on whatever data the clicked item reports, so every reward opens its own display without any bookkeeping by index.

For placement I anchor the last reward at x = 170 and step the earlier ones to the left by 80 each. With one entry the formula gives 170 - 0 * 80 = 170, so single-reward rows do not move. With two entries the rewards stand at 90 and 170, with three at 10, 90 and 170, and they read left to right in gift order. Growing to the right would be the other option, but the Converge button is probably on that side, and covering a button is worse than using up free space.

The step of 80 is the one number here that the code cannot confirm. The size of the goods item and the free width of the row are set in the prefabs, so the spacing has to be checked there with the longest gift string in the configuration. I keep it as a named constant beside the two coordinates, so that tuning it means changing one value. I do not cap the number of rewards, because a cap would bring back the silent omission in a milder form.

Take the gift string "1,2001,5|1,2002,3". Under the present lines strGift has two elements, the first is parsed to bid 1, id 2001 and num 5, and the goods item at x = 170 shows it. The second never appears. Under the new lines the list grows to two items. The first receives bid 1, id 2001, num 5 and moves to x = 90, and the second receives bid 1, id 2002, num 3 at x = 170.

A trailing separator needs care. With "1,2001,5|" the present split yields a second, empty element that does no harm, because nobody reads it. Once every entry is parsed, int.Parse would throw on it and a row that works today would break. I therefore split with RemoveEmptyEntries, which leaves one entry and the familiar single reward at 170. A wholly empty gift string, which currently throws a FormatException while the first field is parsed, now simply gives a row with no visible reward.

There is one stricter consequence. An entry with a non-numeric field or fewer than three fields throws today only if it comes first, and from now on it throws wherever it stands. I leave that as it is and do not skip such entries, since skipping would again hide a configured reward from view. The gift values in the configuration should probably be looked over once for malformed later entries before this goes out.

List rows are probably handed new data as the list changes, so leftovers matter. The loop runs over all of mItems, not only over the entries, and sets each item active only if its index has an entry. If a row shows three rewards and then receives a campaign with one, the second and third items are switched off and the first moves back from x = 10 to x = 170. Position is therefore assigned on every pass and not just at creation, because it depends on the count. Activation comes before the data is assigned, so an item that was hidden is live again when it receives its reward.

A test should pin down the single-entry row at (170, 2), the order and positions for two and three entries, and the trailing separator giving exactly one reward. It should also feed one row three rewards, then one, then two, and check that the number of active goods items follows and that each shows its own entry. Clicking the second reward should open the second item and not the first. The Converge and fire flag conditions are outside this work, and the row still passes its own click to eventHandler in the same way. The summary at the top of the class speaks of the first reward only, so its wording has to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * A campaign row in the family war list. Start creates a goods item from a prefab to show the
- * reward, wires clicks on the row, the reward and the Converge button, and finds the fire flag,
- * icon and name. CommitData looks up the campaign's config entry by data.id and shows the first
- * reward from its gift string. The Converge button is shown only for a closed campaign when the
+ * A campaign row in the family war list. Start creates the first goods item for the rewards,
+ * wires clicks on the row and the Converge button, and finds the fire flag, icon and name.
+ * CommitData looks up the campaign's config entry by data.id and shows every reward from its
+ * gift string side by side. The Converge button is shown only for a closed campaign when the
  * user is the family leader or deputy, and the fire animation plays only for an open one. Row and
  * Converge clicks go to the owner as "ClickBattleItem" and "OnClickConverge" with the row data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -16,17 +17,8 @@
 
     protected override void Start()
     {
-        GameObject goodsItemRenderer = AssetManager.LoadAtModule("GoodsItemRenderer", "Controls");
-        GameObject obj = Instantiate(goodsItemRenderer) as GameObject;
-        // Assigning the parent keeps the world transform, so scale and local position are reset
-        // afterwards to place the reward at (170, 2) inside the row.
-        obj.transform.parent = transform;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = new Vector3(170, 2);
-        mItem = obj.GetComponent<UIGoodsItemRenderer>();
-        // Reward clicks open the item display directly and are not passed to the row's own
-        // handler.
-        mItem.eventHandler = (a, b) => { if (a == UIGoodsItemRenderer.ITEM_CLICK) { UIGoodsItemRenderer.ShowItem(b); } };
+        // One goods item is always there; CommitData creates more when a campaign needs them.
+        AddRewardItem();
 
         // Plain assignment replaces any earlier click delegate on this object.
         UIEventListener.Get(gameObject).onClick = (o) =>
@@ -60,18 +52,34 @@
         }
 
         XmlAllTeamFight xmlFight = XmlModel.Get<XmlAllTeamFight>(data.id);
-        // Gift entries are separated by '|' and each holds "bid,id,num"; only the first is shown,
-        // so "1,2001,5|..." gives bid 1, id 2001 and num 5.
-        string[] strGift = xmlFight.gift.Split('|');
+        // Gift entries are separated by '|' and each holds "bid,id,num", so "1,2001,5|1,2002,3"
+        // gives two rewards. Empty entries are dropped, so a trailing '|' adds none.
+        string[] strGift = xmlFight.gift.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        while (mItems.Count < strGift.Length)
+        {
+            AddRewardItem();
+        }
 
-        string[] strItem = strGift[0].Split(',');
-        ResourceValue resource = new ResourceValue();
-        // int.Parse throws on a non-numeric field, and an entry with fewer than three fields
-        // throws on indexing.
-        resource.bid = int.Parse(strItem[0]);
-        resource.id = int.Parse(strItem[1]);
-        resource.num = int.Parse(strItem[2]);
-        mItem.Data = resource.ToValueByBID();
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            // Items left over from a campaign with more rewards are hidden.
+            mItems[i].gameObject.SetActive(i < strGift.Length);
+            if (i >= strGift.Length)
+            {
+                continue;
+            }
+
+            string[] strItem = strGift[i].Split(',');
+            ResourceValue resource = new ResourceValue();
+            // int.Parse throws on a non-numeric field, and an entry with fewer than three fields
+            // throws on indexing.
+            resource.bid = int.Parse(strItem[0]);
+            resource.id = int.Parse(strItem[1]);
+            resource.num = int.Parse(strItem[2]);
+            // The last reward sits at REWARD_X and the earlier ones step to the left of it.
+            mItems[i].transform.localPosition = new Vector3(REWARD_X - (strGift.Length - 1 - i) * REWARD_SPACING, REWARD_Y);
+            mItems[i].Data = resource.ToValueByBID();
+        }
 
         // Shown only when open is 0 and the user's family_place is Leader or Deputy; open 1 hides
         // it for everyone.
@@ -86,6 +94,22 @@
         base.CommitData();
     }
 
+    private void AddRewardItem()
+    {
+        GameObject goodsItemRenderer = AssetManager.LoadAtModule("GoodsItemRenderer", "Controls");
+        GameObject obj = Instantiate(goodsItemRenderer) as GameObject;
+        // Assigning the parent keeps the world transform, so scale and local position are reset
+        // afterwards to place the reward inside the row.
+        obj.transform.parent = transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = new Vector3(REWARD_X, REWARD_Y);
+        UIGoodsItemRenderer item = obj.GetComponent<UIGoodsItemRenderer>();
+        // Reward clicks open the item display directly and are not passed to the row's own
+        // handler.
+        item.eventHandler = (a, b) => { if (a == UIGoodsItemRenderer.ITEM_CLICK) { UIGoodsItemRenderer.ShowItem(b); } };
+        mItems.Add(item);
+    }
+
     private void OnClickConverge()
     {
         if (eventHandler != null)
@@ -94,7 +118,13 @@
         }
     }
 
-    private UIGoodsItemRenderer mItem;
+    // Position of the last reward inside the row, and the step between neighbouring rewards.
+    private const float REWARD_X = 170;
+    private const float REWARD_Y = 2;
+    private const float REWARD_SPACING = 80;
+
+    // Goods items in gift order; those beyond the current campaign's rewards are inactive.
+    private List<UIGoodsItemRenderer> mItems = new List<UIGoodsItemRenderer>();
     private UIButton mBtnConverge;
     //是否开放
     private GameObject mGoOpen;
